When a ghost cell goes to the end-room path and no end room's openings match its neighbour doors exactly, generation fails at that cell and never finishes. Level designers want to name a prefab to place in that case, so a missing end-room shape does not stop the dungeon.

EndFilter collects every prefab in EndRooms whose openings equal neighborsWithDoors in all four directions. It then picks one with validRooms[Random.Range(0, validRooms.Count)]. Nothing checks whether that list is empty. With an empty list, Random.Range(0, 0) returns 0 and validRooms[0] throws. Control never reaches PlaceRooms, so the ghost is not destroyed and ResetActiveRoomPlacement is not called. That probably stalls the rest of generation.

This happens whenever the end-room set lacks a shape. Take a ghost with neighborsWithDoors {true, false, true, false}. End rooms usually have one opening. If no end room has openings {true, false, true, false}, nothing matches and the index throws. Under the new code, the same cell places the configured fallback prefab and the ghost removes itself as usual.

I could loosen the match in a second pass, accepting end rooms that cover every door and only add openings toward free cells. That is the StandardFilter rule, and it would let an "end" room open new exits, which the exact match exists to prevent. An explicit designer-chosen prefab is more predictable. So I'm adding a serialized endRoomFallback field. When it is not assigned, EndFilter uses blockedHallwayFixer, which is already there to plug cells where no hallway fits. That way existing scenes stop throwing without any setup. The fallback check uses Unity's overloaded != null, so a destroyed or unassigned reference also counts as missing.

Placing the fallback still increments currentRooms, as a matched end room does. If the fallback is used for the very first room, currentRooms still moves past zero, so later ghosts do not all take the first-room branch again. When at least one end room matches, the random choice is unchanged. A test should pin down three things: a ghost with a door pattern no end room has places the fallback and is destroyed; leaving the field empty places blockedHallwayFixer; and exact matches still come only from EndRooms.

@@ -19,6 +19,7 @@
     [SerializeField] private GameObject[] EndRooms;
     [SerializeField] private GameObject[] Hallways;
     [SerializeField] private GameObject blockedHallwayFixer;
+    [SerializeField] private GameObject endRoomFallback; //Placed When No End Room Matches The Neighbor Doors Exactly (Uses blockedHallwayFixer If Empty)
     private RoomManager roomManager;
     private DynamicCulling dynamicCulling;
 
@@ -158,7 +159,15 @@
                 validRooms.Add(room);
         }
 
-        GameObject roomToSpawn = validRooms[Random.Range(0, validRooms.Count)];
+        GameObject roomToSpawn;
+        if (validRooms.Count != 0)
+            roomToSpawn = validRooms[Random.Range(0, validRooms.Count)];
+
+        //No Exact Match, Placing The Fallback Instead Of Indexing An Empty List
+        else if (endRoomFallback != null)
+            roomToSpawn = endRoomFallback;
+        else
+            roomToSpawn = blockedHallwayFixer;
         roomManager.currentRooms++;
         PlaceRooms(roomToSpawn);
     }
